A greeting that has been typed but not delivered is lost as soon as the input dialog goes away. Opening the dialog for a player always starts with an empty field, even if the user closed it halfway through a message or the send did not go through.

Opening the dialog for the same player again should bring back the unsent text, kept separately for each player while the game is running. The text should be forgotten once the greeting is delivered, the recipient turns out to have left, or the user empties the field. Opening with an explicit initial message should behave as before.

The one-argument ShowDialog passes string.Empty as the initial message every time, and the opening callback writes whatever it receives straight into inputText.value. So the only copy of what a user types is the input widget itself. Once the panel is closed and opened again for the same player, that assignment wipes the field. With a limit of 50 characters a greeting is short, but retyping one on a phone is still annoying, and nothing in these lines warns the user that it is gone.

The send path has the same weakness. The button callback copies the text into a local called message, force-closes the dialog and hands the string to SendGreeting. From then on the text lives only in that call and in the input widget. If the request ends badly and the user comes back to the player's page later, the field is blank again.

The text cannot simply stay on the component. The bookmark and user search pages call ForceDestroy immediately before GetInstance and ShowDialog, so an instance probably does not outlive one use of the dialog. The unsent messages therefore go into a static dictionary called _drafts, keyed by the target's public ID. A single remembered string would be simpler, but then a message begun for one player would either appear under another or be overwritten when the user looks at someone else.

I want to record the text while it is being typed, not at the moment of closing. Closing can happen through the shared dialog's own close button, through a forced close or through another page taking over, and hooking each of those is fragile. The WAITING block in Update already rewrites inputText.value every frame after stripping line breaks, so saving right after that assignment catches every route and stores the cleaned text. The cost is one dictionary write per frame while the panel is in use, which is negligible.

Saving every frame needs to know whose text is in the field. A new editingTargetID is set in the opening callback, directly after the initial message has been assigned. Setting it earlier, when ShowDialog is called, would be wrong: an open request may be deferred, and in the meantime the field could still hold another player's text, which would then be filed under the new ID. By pairing the two assignments, the ID and the text always change together.

When the user presses the send button, I save the message once more and set editingTargetID to null. The explicit save matters because the press may come before the next Update has seen the last keystroke. Resetting the ID matters because the input still holds the sent text afterwards; without it, an Update running after a successful response would put the message back into the dictionary just after it had been discarded.

The draft is discarded in the success branch, before user_name is read, so an odd response there cannot keep a delivered message alive. It is also discarded when err_msg is "3". The comment in that branch says the other party has left the service, so there is nobody to send it to. Every other outcome leaves the entry alone. If the panel is destroyed while a request is in flight, the result is probably never examined and the draft remains. I accept that, because the user has not been told the greeting arrived.

Take target "1001" and the text "hello", closed without sending. Today the next ShowDialog("1001") passes an empty string and the field opens blank. With the change, Update has stored "hello" under "1001", so the same call opens with "hello", while ShowDialog("1002") still opens blank. If the user then sends it and the server reports success, the entry is removed and the following ShowDialog("1001") is blank again.

Line breaks follow the existing rule. If "ab\ncd" is pasted into the field, Update reduces it to "abcd" and that is what gets stored. A text over MAX_NUM is stored as it is: dropping or truncating it would lose exactly the message the user still has to shorten, and the counter turns red for it on reopening just as it does while typing. Emptying the field removes the entry, which gives the user a natural way to throw a draft away.

A null target ID needs care, because a dictionary throws on a null key, and here that would happen as soon as the one-argument ShowDialog looks up the draft. The helpers therefore treat a null or empty ID as having no draft, so such a call opens blank as it does now. The two-argument ShowDialog keeps its meaning: the message it is given is what appears, even if it is empty, and a stored draft is not consulted. That matters wherever the dialog is reopened with a specific text to correct.

I keep the drafts in memory and do not write them to PlayerPrefs. Saved messages would need cleaning up and would leave personal text on the device, which is more than this need calls for. The dictionary has no size limit, but it gains at most one short entry per player actually written to. One thing still to check is whether the account can change without the game process ending; if it can, the drafts should probably be cleared at that point.

A test should pin down the round trip: type, close, reopen for the same ID and find the text, then reopen for another ID and find an empty field. It should also cover a successful send followed by a few Update calls, to prove the sent text is not stored again, the "3" response, a failed request that keeps the text, emptying the field before closing, and a null target ID. The explicit initial message deserves a case of its own with a different draft already stored for that player.

@@ -37,6 +37,17 @@
 	public UIInput inputText;
 	public UILabel labelNum;
 
+	/// <summary>
+	/// Unsent messages by target ID. Static, because the instance is destroyed when the dialog
+	/// closes. Held in memory only, so nothing survives quitting the game.
+	/// </summary>
+	private static readonly System.Collections.Generic.Dictionary<string, string> _drafts =
+		new System.Collections.Generic.Dictionary<string, string> ();
+	/// <summary>
+	/// Target whose message is in the input, or null while there is no text to keep.
+	/// </summary>
+	private string editingTargetID = null;
+
 	public delegate void VoidDelegate ();
 	/// <summary>
 	/// Only one deferred open is held, and a newer one replaces an older one.
@@ -90,6 +101,11 @@
 			s = s.Replace("\r", string.Empty);
 			s = s.Replace("\n", string.Empty);
 			this.inputText.value = s;
+
+			// Saved while typing, so the text is kept however the dialog gets closed.
+			if (this.editingTargetID != null) {
+				SaveDraft (this.editingTargetID, this.inputText.value);
+			}
 			
 			int num = this.inputText.value.Length;
 			
@@ -135,10 +151,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the unsent message for the target, or an empty string if there is none.
+	/// </summary>
+	private static string GetDraft (string targetPublicID)
+	{
+		string message;
+		if (string.IsNullOrEmpty (targetPublicID) || !_drafts.TryGetValue (targetPublicID, out message)) {
+			return string.Empty;
+		}
+
+		return message;
+	}
+
+	/// <summary>
+	/// Keeps the message for the target. An empty message removes the stored one.
+	/// </summary>
+	private static void SaveDraft (string targetPublicID, string message)
+	{
+		if (string.IsNullOrEmpty (message)) {
+			DiscardDraft (targetPublicID);
+			return;
+		}
+
+		if (!string.IsNullOrEmpty (targetPublicID)) {
+			_drafts[targetPublicID] = message;
+		}
+	}
+
+	private static void DiscardDraft (string targetPublicID)
+	{
+		if (!string.IsNullOrEmpty (targetPublicID)) {
+			_drafts.Remove (targetPublicID);
+		}
+	}
+
+	/// <summary>
+	/// Opens the input with the unsent message for this target, if there is one.
+	/// </summary>
 	//マイページからコール
 	public void ShowDialog (string targetPublicID)
 	{
-		this.ShowDialog (targetPublicID, string.Empty);
+		this.ShowDialog (targetPublicID, GetDraft (targetPublicID));
 	}
 	
 	public void ShowDialog (string targetPublicID, string initialMessage)
@@ -154,6 +208,9 @@
 					CommonDialog.GetInstance().closeButton.gameObject.SetActive(true);
 					GreetingDialog._instance.inputText.defaultText = string.Empty;
 					GreetingDialog._instance.inputText.value = initialMessage;
+					// Set together with the text, so a deferred open never files the previous
+					// target's text under this ID.
+					GreetingDialog._instance.editingTargetID = targetPublicID;
 					CommonDialog.GetInstance().AttachChildren(GreetingDialog._instance.transform, true);
 					GreetingDialog._instance.transform.localScale = new Vector3(1f, 1f, 1f);
 				});
@@ -164,6 +221,10 @@
 					// The message is read before ForceClose, so the text as typed is what gets
 					// sent.
 					var message = this.inputText.value;
+					// Kept until the server accepts it. The ID is reset so that Update does not
+					// save the sent text again.
+					SaveDraft (targetPublicID, message);
+					this.editingTargetID = null;
 					CommonDialog.GetInstance().ForceClose();
 					this.SendGreeting(targetPublicID, message);
 					return -1;
@@ -304,6 +365,8 @@
 						// request.
 						if(responseHashTable["err_msg"].ToString() == "3")
 						{
+							// The target has left, so the message can never be delivered.
+							DiscardDraft (targetPublicID);
 							//相手が退会してるのでOKしかない
 							this.ShowErrorDialog();
 						}
@@ -336,6 +399,8 @@
 					}
 					else
 					{
+						DiscardDraft (targetPublicID);
+
 						var userName = responseHashTable["user_name"].ToString();
 						this.ShowCommonDialog (117, delegate{
 							CommonDialog.GetInstance().SetOpeningCallBack(
